Several menu tests claim more in their comments and names than their assertions check, so they can pass even when the behaviour they describe is broken. The back button from statistics is never compared with Escape. The slider dot is never shown to follow the saved volume. Most Gutters is never seen before the reset. The URL and GameRated checks only look at the end state. The pass-and-play and carousel tests never check their starting state. Each test should pin down its starting state and the steps it describes, so that a regression shows up as a failure.

These tests drive the menus through Launcher commands and check three things: page types, PlayerPrefs and the "show" text. Reading them against their own comments, I find several places where the comment makes a claim the assertions never test. A test like that is buggy in the plain sense: it goes green for the wrong reason. If the behaviour it describes breaks, it still passes. I want each of these tests to check what it already says it checks, and I don't want to widen any of them into new features.

The history test says Escape "pops the history just as the back button does". It only ever presses Escape from the statistics page and the title, and ButtonBack from the selection page, so the two routes are never compared from the same starting point. After the Escape step I want to press Statistics again, press ButtonBack, and expect AlleyBallSelectPage. Only then should it go back to the title. I also assert QuitRequested is still false after the Escape that had history left to pop. The final Escape assertion only means something if the earlier Escape did not already request a quit.

The slider test drags the sound dot left and then right. The second drag starts from a freshly located dot, and the comment says this is "because the first drag moved it". Nothing checks that the dot moved. If the slider saved the value but left its dot in the middle, a +1000 drag from the middle would still clamp to 1, and the test would pass. Its earlier comment also says only the sound volume changes, but the track volume is only checked after the first drag. After the second drag I check the track volume is still 0.5. I then locate the dot once more and require it to sit right of where the second drag began, on the same row. Take a dot at the left end after the first drag, at some x. After dragging right it must report an x greater than that. Under the present lines any x passes.

I compare the new position with the dot located after the first drag, not with the position at page open. The first-run default for the sound volume is not established anywhere in these tests. If that default happened to be 1, the dot would already be at the right end, and a check against the opening position would wrongly fail. Going from 0 to 1 is certain, because both values are asserted in PlayerPrefs, so x strictly growing is safe. The y check uses the same row the swipe format keeps fixed with its {1} placeholder.

The statistics test saves Most Gutters as 11 and after the reset expects "Most Gutters: 0" in the page text. It never looks at that figure before the reset. If the page never read the key, or always showed 0, the post-reset check would pass while proving nothing about the reset. So I capture the show text once before the reset and require both "Best Score: 187" and "Most Gutters: 11". After the reset I capture it again. It must contain the zeros and no longer contain 187 or 11. This also guards against a substring accident, since "Best Score: 0" alone says nothing about the page having rebuilt. I leave the PlayerPrefs assertions on Best Score and Number of Gutters as they are. I don't add one for the Most Gutters key, because the test name talks about the keys the reset names, and whether Most Gutters is among them is a separate question.

Keeping the text in a local string instead of calling "show" twice matters slightly. The sounds line in the last test suggests "show" reports what played since the previous call. The figures should not differ between calls, but one capture per state is clearer and cheaper.

The info test presses four buttons and then checks the count is 4, the first URL is a mail link and the last a store link. The comment says each press opens one URL in press order. With only an end-state check, one button opening two links and another opening none would still give 4. So I assert the list is empty after opening the help page, and that the count reaches 1, 2 and 3 after Support and the two social buttons. A press that opens two links now fails at the first count that is off. After Support I already check the mailto prefix. At the end I require four distinct URLs, so two buttons wired to the same link also fail. Distinct comes from System.Linq, which the file already imports. Under the present lines, Support opening a mail link and Twitter opening nothing while Facebook opened two would still pass. Under the new lines it fails at the count of 2.

GameRated is asserted true after Rate Game, and the comment says Rate Game "also sets" it. If the flag were already true after boot, that assertion would be vacuous. So I check it is false just before pressing Rate Game. That way the true that follows is the press's doing, whatever the first run or the other buttons do.

In the ladder test, the comment says Okay has to be pressed before the pass-and-play page becomes current. The test presses Pass and Play and Okay back to back and only checks the page afterwards. A build that switched page straight from the title button would still pass. I assert the page is not PassAndPlayPage between the two presses. While I am there, I also assert the title is current after ButtonBack from the ladder, since the next press relies on the title's Pass and Play button.

The friends-page test has two weak spots. It asserts PassAndPlay becomes true after pressing Pass and Play, but never that it was false before. The comment says Escape leaves the choice and that VS Computer then turns PassAndPlay "back off", which implies it is still on after Escape. Today, if Escape alone cleared the flag, the final false check would pass without VS Computer doing anything. I add a false check right after the page is built and a BowlWithFriendsPage type check there. The type name comes from the Replace in the page-building test. After Escape I check the friends page is still current and PassAndPlay is still true. Only then does VS Computer get pressed.

The carousel half of that test asserts child 0 is active before Okay, and then that children 0 and 1 are inactive after. Child 1 is never shown to be active first, so if it started hidden, half of the "Okay hides the first two" claim would be untested. I assert child 1 is active before the press, and that the selection page is current when Okay goes in.

I deliberately don't touch the page-building loop or the empty-history test. Their assertions already match their comments, and nothing in them passes vacuously. I also don't make Launcher.Boot or the test harness do more resetting. The existing count of 4 already implies the URL list starts empty for each test, which is what makes the new Assert.Empty safe.

None of this changes production code, and no existing assertion is loosened or dropped. Every original check is still in place, sometimes next to an earlier check on the same value. Each new check is one the surrounding comment already promised, so all the tests should pass against correct menus. They now fail where a broken menu would previously have slipped through.

@@ -49,6 +49,14 @@
 		// rather than to the title.
 		Launcher.Do("key Escape");
 		Assert.IsType<AlleyBallSelectPage>(Page);
+		Assert.False(Application.QuitRequested);
+
+		// The back button from the statistics page lands on the same selection page, so both ways
+		// back agree.
+		Launcher.Do("press Statistics");
+		Assert.IsType<StatisticsPage>(Page);
+		Launcher.Do("press ButtonBack");
+		Assert.IsType<AlleyBallSelectPage>(Page);
 		Launcher.Do("press ButtonBack");
 		Assert.IsType<TitlePage>(Page);
 		Assert.False(Application.QuitRequested);
@@ -74,10 +82,17 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat(SaveDataTags.trackVolume));
 
 		// The dot is located again because the first drag moved it; dragging 1000 pixels to the
-		// right clamps the volume at 1.
+		// right clamps the volume at 1, and the track volume still stays at 0.5.
 		soundDot = Launcher.PixelOf("SliderDot");
 		Launcher.Do(string.Format("swipe {0} {1} {2} {1}", soundDot.x, soundDot.y, soundDot.x + 1000));
 		Assert.Equal(1f, PlayerPrefs.GetFloat(SaveDataTags.sfxVolume));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat(SaveDataTags.trackVolume));
+
+		// The dot follows the saved value: it now sits to the right of where the second drag
+		// began, on the same row.
+		Vector2 movedDot = Launcher.PixelOf("SliderDot");
+		Assert.True(movedDot.x > soundDot.x);
+		Assert.Equal(soundDot.y, movedDot.y);
 	}
 
 	[Fact]
@@ -91,14 +106,22 @@
 		PlayerPrefs.SetInt("Most Gutters", 11);
 		Launcher.Do("press Play");
 		Launcher.Do("press Statistics");
-		Assert.Contains("Best Score: 187", Launcher.Do("show"));
+		string shown = Launcher.Do("show");
+		Assert.Contains("Best Score: 187", shown);
+		// Most Gutters is read from the saved value too, so the 0 it shows after the reset comes
+		// from the reset and not from a page that never read the key.
+		Assert.Contains("Most Gutters: 11", shown);
 
 		Launcher.Do("press Reset Statistics");
 
 		Assert.Equal(0, PlayerPrefs.GetInt("Best Score"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Number of Gutters"));
-		Assert.Contains("Best Score: 0", Launcher.Do("show"));
-		Assert.Contains("Most Gutters: 0", Launcher.Do("show"));
+		// The page is refreshed by the reset: the old figures are gone from what it shows.
+		shown = Launcher.Do("show");
+		Assert.Contains("Best Score: 0", shown);
+		Assert.Contains("Most Gutters: 0", shown);
+		Assert.DoesNotContain("Best Score: 187", shown);
+		Assert.DoesNotContain("Most Gutters: 11", shown);
 	}
 
 	[Fact]
@@ -106,16 +129,25 @@
 	{
 		Launcher.Boot();
 		Launcher.Do("press ButtonHelp");
+		Assert.Empty(Application.OpenedURLs);
+
+		// Each press opens exactly one URL, in press order: Support opens a mail link first, the
+		// two social buttons the next two, and Rate Game the last one, which also sets GameRated.
 		Launcher.Do("press Support");
+		Assert.Equal(1, Application.OpenedURLs.Count);
+		Assert.StartsWith("mailto:", Application.OpenedURLs[0]);
 		Launcher.Do("press ButtonTwitter");
+		Assert.Equal(2, Application.OpenedURLs.Count);
 		Launcher.Do("press ButtonFacebook");
+		Assert.Equal(3, Application.OpenedURLs.Count);
+		Assert.False(PlayerPrefsX.GetBool("GameRated"));
 		Launcher.Do("press Rate Game");
 
-		// Four presses open four URLs in press order: Support opens a mail link first, and Rate
-		// Game opens the last one and also sets GameRated.
 		Assert.Equal(4, Application.OpenedURLs.Count);
 		Assert.StartsWith("mailto:", Application.OpenedURLs[0]);
 		Assert.StartsWith("https://play.google.com/", Application.OpenedURLs[3]);
+		// No two buttons share a link.
+		Assert.Equal(4, Application.OpenedURLs.Distinct().Count());
 		Assert.True(PlayerPrefsX.GetBool("GameRated"));
 		Launcher.Do("press Help");
 		Assert.IsType<HelpPage>(Page);
@@ -129,9 +161,12 @@
 		Assert.IsType<SurvivalModePage>(Page);
 		Assert.Contains("From: ", Launcher.Do("show"));
 
+		// Back from the ladder returns to the title, where Pass and Play is one of the buttons.
 		Launcher.Do("press ButtonBack");
+		Assert.IsType<TitlePage>(Page);
 		Launcher.Do("press Pass and Play");
-		// Okay must be pressed before the pass-and-play page is current.
+		// Okay must be pressed before the pass-and-play page is current; until then it is not.
+		Assert.IsNotType<PassAndPlayPage>(Page);
 		Launcher.Do("press Okay");
 		Assert.IsType<PassAndPlayPage>(Page);
 		Assert.Contains("2 Players | 3 Players | 4 Players", Launcher.Do("show"));
@@ -143,11 +178,15 @@
 		Launcher.Boot();
 		FutileMain.instance.GoToPage(AB2PageType.BowlingWithFriendsPage);
 		Engine.Run(0.5f);
+		Assert.IsType<BowlWithFriendsPage>(Page);
+		Assert.False(FutileMain.instance.PassAndPlay);
 		Launcher.Do("press Pass and Play");
 		Assert.True(FutileMain.instance.PassAndPlay);
-		// Escape leaves the pass-and-play choice; pressing VS Computer then turns PassAndPlay back
-		// off.
+		// Escape leaves the pass-and-play choice but keeps PassAndPlay on and the friends page
+		// current; pressing VS Computer then turns PassAndPlay back off.
 		Launcher.Do("key Escape");
+		Assert.IsType<BowlWithFriendsPage>(Page);
+		Assert.True(FutileMain.instance.PassAndPlay);
 		Launcher.Do("press VS Computer");
 		Assert.IsType<SurvivalModePage>(Page);
 		Assert.False(FutileMain.instance.PassAndPlay);
@@ -158,7 +197,10 @@
 		FutileMain.instance.GoToPage(AB2PageType.AlleyBallSelectPage);
 		Engine.Run(0.5f);
 		Transform carousel = GameObject.Find("Selection").transform;
+		// Both children start shown, so hiding them is the Okay press's doing.
 		Assert.True(carousel.GetChild(0).gameObject.activeSelf);
+		Assert.True(carousel.GetChild(1).gameObject.activeSelf);
+		Assert.IsType<AlleyBallSelectPage>(Page);
 		Launcher.Do("press Okay");
 		Assert.False(carousel.GetChild(0).gameObject.activeSelf);
 		Assert.False(carousel.GetChild(1).gameObject.activeSelf);
